Rules can't test numbers. The Unknown operator yields a block's value as a double, but the only thing a rule can compare it with is NotEqual. NotEqual uses object.Equals, so a boxed double 0.0 and a boxed int 0 count as different, and a threshold such as "more than two" cannot be written at all.

The grammar should offer numeric comparisons: greater than, greater or equal, less than, less or equal, and equal by value. They should accept ints, doubles and numeric strings alike, and yield false rather than throw when a value is not a number.

The grammar's operators all derive from Operator and produce a value through Eval, calling Eval on each of their Operands. Today four operators exist. NotEqual, DataFlow and And yield bool. Unknown yields a double taken from a block's Unknown value, or 0.0 when its operand is not a BlockData.

That double has almost nowhere to go. And casts each operand result to bool, so passing it a double throws InvalidCastException, and its own comment says so. NotEqual accepts it, but it compares with object.Equals, which defers to the boxed value's own Equals. Its comment also spells out that a boxed int 1 and a boxed double 1.0 count as different.

So the natural rule "flag blocks whose Unknown is not zero" misfires. Suppose it is written as NotEqual(Unknown(block), StaticOperand(0)), with the int that a parser or a hand-built rule would most likely produce. For a block whose Unknown is 0, Unknown returns 0.0 boxed as double, object.Equals(0.0, 0) is false, and NotEqual returns true. Every block gets flagged. Only a static double 0.0 makes it behave, and nothing in the grammar warns about that.

Worse, there is no ordering test at all. "Unknown greater than 2" cannot be expressed in the grammar. The gap is in this file's own job, which is giving rules operators to build expressions from. I want a family of numeric comparison operators next to NotEqual and And: greater than, greater than or equal, less than, less than or equal, and numeric equality.

I considered putting the logic into each operator separately, as NotEqual does with its inline check. Five copies of the operand-count check and the conversion would drift apart. Instead I'll add one abstract base, NumericComparison, deriving from Operator and placed in the Operator region. It checks that there are exactly two operands, evaluates both, converts each to double, and hands the pair to an abstract Compare. The concrete classes then only name themselves and supply a one-line comparison.

The name goes into the base through a protected constructor. That keeps the InvalidOperationException text in the same shape NotEqual uses, "<name> Operator only supports two operands". Each concrete class keeps a public parameterless constructor, so whatever builds operators from rule text should be able to instantiate them the same way it does NotEqual. How the rule parser maps names to operator classes lives elsewhere. It probably needs the new operators registered before rule files can use them, and that still has to be checked.

Conversion is the part that needs care. I'll write a static ToNumber helper that returns double.NaN for anything it cannot compare.

A null is not a number, and neither is a bool. Convert.ToDouble would happily turn true into 1.0. That would let a comparison silently accept the result of And or DataFlow as a number, which is almost certainly a mistake in the rule.

A string is parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. Rule text written with a dot as the decimal separator then reads the same on a machine with a comma locale. That is why System.Globalization is imported.

Any other IConvertible goes through Convert.ToDouble with the invariant culture. That covers int, long, float, decimal and double. Types like DateTime or char throw InvalidCastException, and I catch exactly that and return NaN. Everything else, including a BlockData passed directly (which probably is not IConvertible), becomes NaN as well.

When either side is NaN, Eval returns false rather than throwing. This mirrors DataFlow, which returns false when an operand is not a BlockData, and Unknown, which falls back to 0.0 instead of failing. A rule that points a comparison at the wrong kind of value then simply does not match, instead of aborting the whole analysis.

A NaN that arrives as an actual double also yields false. That agrees with IEEE comparisons, where every ordered comparison against NaN is false anyway.

The operand-count check stays a throw, as in NotEqual, because a wrong count is a malformed rule rather than odd data. Both operands are always evaluated, left then right, before the NaN check. There is no short-circuit, which matters only if an operand's Eval has side effects, and among the operators here only Unknown has one, reporting a wrong operand count through DebugFail.

Numeric equality uses == on the two doubles. That means exact equality: 0.1 + 0.2 would not equal 0.3 if such values ever came from arithmetic. The grammar has no arithmetic operators, and values come either from Unknown or from static operands. So exact comparison is what a rule author would expect, and a tolerance would only add a hidden constant.

I deliberately leave NotEqual's behaviour alone. Existing rules may rely on its object.Equals semantics, including that two nulls are equal and give false, and the task is to add capabilities, not to change results. Instead I'll extend its comment to point at the numeric equality operator for cross-type numbers. I'll extend Unknown's comment to say its double is meant for the numeric comparisons. The file header currently lists NotEqual, DataFlow and And as the bool-yielding operators, so it has to mention the comparisons too, or it becomes false.

With the new operators, the earlier example reads NumericEqual(Unknown(block), StaticOperand(0)). For a block with Unknown 0, ToNumber gives 0.0 and 0.0, and Compare returns true. For Unknown 3, GreaterThan(Unknown(block), StaticOperand("2")) parses "2" to 2.0, 3.0 > 2.0, and the result is true. GreaterThan(Unknown(block), StaticOperand(true)) sees a bool, gets NaN, and returns false. And composes with all of these, because they yield real bools.

Tests should pin down several things. An int static against a double Unknown compares by value, in both directions. Numeric strings in invariant format parse, and "abc" gives false rather than an exception. Null and bool operands give false. Each operator's boundary holds: GreaterThanOrEqual with 2.0 and 2 is true, GreaterThan with the same is false, and LessThanOrEqual and LessThan mirror that. One or three operands throw InvalidOperationException with the operator's name in the message. And over several comparisons evaluates without an InvalidCastException. A quick regression check on NotEqual should confirm it still returns true for a boxed 1 and 1.0.

@@ -3,10 +3,12 @@
  * through Eval, and plain data holders for block rules, sweep parameters, variable definitions and
  * rule bindings. An operator calls Eval on each of its Operands, so an expression tree is
  * evaluated recursively down to leaves such as StaticOperand. NotEqual, DataFlow and And yield
- * bool, Unknown yields double, and the remaining classes only store values.
+ * bool, as do the numeric comparisons that compare two operands by value; Unknown yields double,
+ * and the remaining classes only store values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NationalInstruments.SignalExpress.Shared;
 
 namespace NationalInstruments.SignalExpress.Plugins.Project_Analyzer
@@ -33,6 +35,69 @@
 	#endregion
 
 	#region Operator
+
+	/// <summary>
+	/// Base for operators that compare exactly two operands as numbers. Both operands are evaluated
+	/// and converted to double: numeric values through Convert, strings through an invariant culture
+	/// parse. A null, a bool, an unparsable string or any other value cannot be compared, and the
+	/// operator then yields false, much as DataFlow yields false for an operand that is not BlockData.
+	/// </summary>
+	public abstract class NumericComparison : Operator
+	{
+		string m_Name;
+
+		protected NumericComparison(string name)
+		{
+			m_Name = name;
+		}
+
+		public override object Eval()
+		{
+			if (Operands.Count != 2)
+			{
+				throw new InvalidOperationException(m_Name + " Operator only supports two operands");
+			}
+			double left = ToNumber(Operands[0].Eval());
+			double right = ToNumber(Operands[1].Eval());
+			if (double.IsNaN(left) || double.IsNaN(right))
+			{
+				return false;
+			}
+			return Compare(left, right);
+		}
+
+		protected abstract bool Compare(double left, double right);
+
+		protected static double ToNumber(object value)
+		{
+			if (value == null || value is bool)
+			{
+				return double.NaN;
+			}
+			string text = value as string;
+			if (text != null)
+			{
+				double parsed;
+				if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+				{
+					return parsed;
+				}
+				return double.NaN;
+			}
+			if (value is IConvertible)
+			{
+				try
+				{
+					return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				}
+				catch (InvalidCastException)
+				{
+					return double.NaN;
+				}
+			}
+			return double.NaN;
+		}
+	}
 
 
 	#region Execution Dependency
@@ -220,7 +285,7 @@
 			}
 			// object.Equals compares through the boxed values' own Equals, so a boxed int 1 and a
 			// boxed double 1.0 count as different and this returns true, while two nulls are equal
-			// and give false.
+			// and give false. NumericEqual compares such values by number instead.
 			return !(object.Equals(Operands[0].Eval(), Operands[1].Eval()));
 		}
 	}
@@ -263,13 +328,74 @@
 
 			BlockData bone = Operands[0].Eval() as BlockData;
 			// Returns the block's Unknown value as a double, and 0.0 when the operand is not a
-			// BlockData.
+			// BlockData. The numeric comparison operators accept this double directly.
 			if (bone != null)
 				return (double)(bone.Unknown);
 			return 0.0;
 		}
 	}
 
+
+	public class GreaterThan : NumericComparison
+	{
+		public GreaterThan()
+			: base("Greater Than")
+		{
+		}
+		protected override bool Compare(double left, double right)
+		{
+			return left > right;
+		}
+	}
+
+	public class GreaterThanOrEqual : NumericComparison
+	{
+		public GreaterThanOrEqual()
+			: base("Greater Than Or Equal")
+		{
+		}
+		protected override bool Compare(double left, double right)
+		{
+			return left >= right;
+		}
+	}
+
+	public class LessThan : NumericComparison
+	{
+		public LessThan()
+			: base("Less Than")
+		{
+		}
+		protected override bool Compare(double left, double right)
+		{
+			return left < right;
+		}
+	}
+
+	public class LessThanOrEqual : NumericComparison
+	{
+		public LessThanOrEqual()
+			: base("Less Than Or Equal")
+		{
+		}
+		protected override bool Compare(double left, double right)
+		{
+			return left <= right;
+		}
+	}
+
+	public class NumericEqual : NumericComparison
+	{
+		public NumericEqual()
+			: base("Numeric Equal")
+		{
+		}
+		protected override bool Compare(double left, double right)
+		{
+			// Exact comparison: an int 1 and a double 1.0 are equal here, unlike in NotEqual.
+			return left == right;
+		}
+	}
 
 	public class And : Operator
 	{
